When a playlist start mode has no counterpart in the other enum, the conversion always answers with the absolute start mode, in both directions. That choice is fixed, so a part of the program for which an absolute start is the wrong guess cannot get a different one. Let whoever creates the converter choose the start mode used for unmatched values. The choice must apply in both directions, and the one in force must be readable. A choice that is itself not a named start mode counts as absolute. Converters created without a choice, and all still mode conversions, must behave as they do today.

The two start mode conversions follow one pattern. A local blStartMode receives a fallback, a switch on the input overwrites it, and an input that matches no case leaves with the fallback. In ConvertToLogicPlaylistStartMode that fallback is LogicPlayListStartMode.StartModeAbsolute, and in ConvertToElemPlsStartMode it is eStartModeAbsolute. Both are literals inside the method bodies, so nobody who uses the class can influence them.

This matters because absolute is not a neutral answer. It is one of the real start modes, and a caller cannot distinguish a converted absolute from a guessed one. Where sequential or next would be the safer guess, the caller would have to check the input before converting it, and that means repeating knowledge of which values have a counterpart. The converter already holds that knowledge, so the choice belongs there.

I limit the option to the start modes. The header describes the still mode fallback as the default still mode, which by its name already says that nothing specific was chosen. There is no comparable neutral member among the start modes that I can fall back on. Making the still mode configurable as well would widen the class without a need that the code shows, so those two conversions stay out of this change.

The choice could be an extra argument on each conversion method, but then every call site has to repeat it, and the two directions can easily disagree. The class also implements ILogicPlaylistEnumConversionStatic, so callers that go through the interface would gain nothing unless the interface grew too. A constructor argument states the choice once per converter and leaves the method signatures as they are.

A settable property would also work, but it would let the answer for the same input change during the lifetime of a converter. If an instance is shared, which is probably the case given the class name, one user could then alter the results of another. Readonly fields that are filled in the constructor rule this out, and somebody who needs a different fallback creates a separate converter.

Declaring a constructor with a parameter removes the implicit parameterless one. Existing code probably creates this class without arguments, so I declare the parameterless constructor explicitly and leave its body empty. The field initialisers set both fallbacks to absolute, and a converter created that way therefore gives the same results as it does now.

The fallback is needed in two enum types, one for each direction. Asking the creator for both values would allow a mismatched pair, such as next on the Logic side and sequential on the remote side. I take only the LogicPlayListStartMode value and derive the other one with ConvertToElemPlsStartMode. The header says that every named value maps to its counterpart in both directions, so the pair always agrees.

The argument can itself be an integer cast to the enum outside its named values. Storing it unchecked would make the converter hand out a value that no switch recognises, which is exactly what a fallback should prevent. The constructor therefore converts the argument to ElemPlsStartMode first and then converts that result back for the Logic side. At the time of the first call the remote-side field still holds eStartModeAbsolute from its initialiser, so an unnamed argument ends as absolute on both sides.

The order of those two assignments is significant, and I put a comment on it. Field initialisers run before the constructor body, so both conversion methods can already be called there and find valid fallbacks. Neither method is virtual, so a derived class cannot override it and run its own code at that early point. Throwing on an unnamed argument would be the alternative, but this class answers unknown values with a usable mode, and I keep to that.

Because the argument can be replaced by absolute, the creator should be able to see which fallback is really in force. A read-only FallbackStartMode property returns the Logic-side value after that check. It needs no remote-side twin, since passing its value to ConvertToElemPlsStartMode yields the counterpart. The property belongs to the class and not to the interface, so other implementations of the interface are not affected.

Take (ElemPlsStartMode)99, the example that the comment in the switch already uses. Today ConvertToLogicPlaylistStartMode reaches the default branch and returns StartModeAbsolute, whoever asks. With a converter created with StartModeNext, the local starts as StartModeNext, the default branch leaves it alone, and StartModeNext is returned. A converter created without an argument still returns StartModeAbsolute for 99.

In the other direction, (LogicPlayListStartMode)99 gives eStartModeAbsolute today and eStartModeNext from the converter that was created with StartModeNext. A named input is not affected by the option: eStartModeSequential still becomes StartModeSequential on that same converter, because its case overwrites the fallback. Creating a converter with (LogicPlayListStartMode)99 makes FallbackStartMode return StartModeAbsolute.

One detail is easy to miss. The default branch in ConvertToLogicPlaylistStartMode assigns StartModeAbsolute a second time, so changing only the initial value would have no effect on unmatched inputs in that direction. That assignment has to go, which leaves the branch empty like the one in ConvertToElemPlsStartMode. Several comments also promise absolute by name, including the header and the remarks on both default branches, and they have to speak of the configured fallback instead.

Tests should pin down three things. A converter created without an argument returns absolute for an unnamed value in both directions. A converter created with StartModeNext returns the next mode for the same values in both directions, while each named start mode still survives a round trip. An unnamed constructor argument results in absolute, both through FallbackStartMode and through the two conversions. The class is internal, so whether a test project can reach it still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Translates playlist start modes and still modes between the CIPRemoteConstants enums and the
  * Logic-layer enums, with one method for each direction. Each method first sets a fallback result,
- * absolute start or default still mode, then overwrites it in a switch on the input and returns
- * it. Any input that matches no case keeps the fallback. A caught exception is logged under the
+ * then overwrites it in a switch on the input and returns it. The still mode fallback is always the
+ * default still mode. The start mode fallback is absolute start, unless another start mode is given
+ * to the constructor, and it applies to both directions. Any input that matches no case keeps the
+ * fallback. A caught exception is logged under the
  * "LogicData" category and the value held at that moment is returned rather than rethrown. Every
  * named value maps to its counterpart in both directions, so a round trip returns the value it
  * started with.
@@ -23,12 +25,65 @@
         /// </summary>
         protected string m_LogType = "LogicData"; //$codepro.audit.disable staticFieldNamingConvention
 
+        /// <summary>
+        /// The start mode returned by ConvertToLogicPlaylistStartMode for an input that has no
+        /// counterpart.
+        /// </summary>
+        private readonly LogicPlayListStartMode m_FallbackLogicStartMode = LogicPlayListStartMode.StartModeAbsolute;
+
+        /// <summary>
+        /// The start mode returned by ConvertToElemPlsStartMode for an input that has no
+        /// counterpart. It is always the counterpart of m_FallbackLogicStartMode.
+        /// </summary>
+        private readonly CIPRemoteConstants.ElemPlsStartMode m_FallbackElemStartMode = CIPRemoteConstants.ElemPlsStartMode.eStartModeAbsolute;
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a converter that uses the absolute start mode for unmatched start modes.
+        /// </summary>
+        public PlaylistEnumConversionStatic()
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that uses the given start mode for unmatched start modes, in both
+        /// directions.
+        /// </summary>
+        /// <param name="_fallbackStartMode">
+        /// The start mode to fall back on. A value that is not a named start mode counts as
+        /// StartModeAbsolute.
+        /// </param>
+        public PlaylistEnumConversionStatic(LogicPlayListStartMode _fallbackStartMode)
+        {
+            // The order matters. During the first call the field still holds eStartModeAbsolute, so
+            // an unnamed argument becomes absolute. The second call then derives the Logic value
+            // from that checked result, which keeps the two fallbacks in step.
+            m_FallbackElemStartMode = ConvertToElemPlsStartMode(_fallbackStartMode);
+            m_FallbackLogicStartMode = ConvertToLogicPlaylistStartMode(m_FallbackElemStartMode);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Gets the start mode that this converter uses for unmatched start modes. It differs from
+        /// the constructor argument only if that argument was not a named start mode.
+        /// </summary>
+        public LogicPlayListStartMode FallbackStartMode
+        {
+            get
+            {
+                return m_FallbackLogicStartMode;
+            }
+        }
+
         #region PlaylistStartMode Convert 
 
         public LogicPlayListStartMode ConvertToLogicPlaylistStartMode(CIPRemoteConstants.ElemPlsStartMode _datype)
         {
             // This fallback is returned for an unmatched input and also if an exception is caught.
-            LogicPlayListStartMode blStartMode = LogicPlayListStartMode.StartModeAbsolute;
+            // It is StartModeAbsolute unless the constructor received another start mode.
+            LogicPlayListStartMode blStartMode = m_FallbackLogicStartMode;
 
             try
             {
@@ -50,10 +105,10 @@
                         blStartMode = LogicPlayListStartMode.StartModeSequential;
                         break;
 
-                    // An integer cast to the enum outside its named values ends up here. For
-                    // example, (ElemPlsStartMode)99 becomes StartModeAbsolute.
-                    default:
-                        blStartMode = LogicPlayListStartMode.StartModeAbsolute;
+                    // An integer cast to the enum outside its named values ends up here and keeps
+                    // the fallback set above. For example, (ElemPlsStartMode)99 becomes
+                    // StartModeAbsolute in a converter created without a fallback start mode.
+                    default:
                         break;
                 }
             }
@@ -69,9 +124,10 @@
 
         public CIPRemoteConstants.ElemPlsStartMode ConvertToElemPlsStartMode(LogicPlayListStartMode _datype)
         {
-            // Because this is the initial value, the empty default branch below still yields
-            // eStartModeAbsolute.
-            CIPRemoteConstants.ElemPlsStartMode blStartMode = CIPRemoteConstants.ElemPlsStartMode.eStartModeAbsolute;
+            // Because this is the initial value, the empty default branch below still yields the
+            // fallback, which is eStartModeAbsolute unless the constructor received another start
+            // mode.
+            CIPRemoteConstants.ElemPlsStartMode blStartMode = m_FallbackElemStartMode;
 
             try
             {
@@ -93,8 +149,8 @@
                         blStartMode = CIPRemoteConstants.ElemPlsStartMode.eStartModeSequential;
                         break;
 
-                    // Leaves the absolute start mode set above, so this matches the other
-                    // direction's fallback.
+                    // Leaves the fallback start mode set above, which is the counterpart of the
+                    // other direction's fallback.
                     default:
                         break;
                 }
